When someone tries to go back with zero servings, the recipe popup shows "Servings have to be greater than 0". The message then stays on screen after they pick a valid amount, until they press back again. A negative amount also gets through. The warning should disappear as soon as the amount is valid, and it should cover every non-positive amount.

Today the check lives only in `SubmitAsync`. If `Recipe.Servings == 0`, it sets `_errorMessage` to "Servings have to be greater than 0" and returns. Otherwise it pops the page and invokes `ChangeMade` with whether the servings differ from `_originalServings`. `SelectionHandler` only writes the picked value into `Recipe.Servings` and never touches `_errorMessage`. Once the message is set, nothing in the component clears it. The user picks 2 servings and still sees the warning, which now contradicts the screen. The check is also an exact comparison with 0, so a negative amount passes. A user who picks -1 gets the page popped and `ChangeMade(true)` fired.

I want one rule for when servings are invalid, used in both places. A small helper that returns the message text for a given amount, or null when it is fine, does this. `SubmitAsync` assigns its result to `_errorMessage` and returns when it is not null. `SelectionHandler` reuses the same helper, so the rule cannot drift between the two paths. The condition becomes `servings <= 0`, which is what the existing message already promises. The text stays character for character the same.

I could simply set `_errorMessage = null` on every selection. That would also hide the message when the user moves from 0 to another invalid amount. Instead, `SelectionHandler` recomputes the message, and only while one is already showing. So the user is not warned halfway through choosing, before they ever tried to leave. The first warning still appears only on going back, as now. After that, the message follows the picked value until a valid amount clears it. `SelectionHandler` is probably wired as an event callback from the markup, so Blazor re-renders after it runs and the change shows without an explicit `StateHasChanged`.

Some examples. Picking 0 and going back shows the message under both old and new code. Then picking 2 today leaves `_errorMessage` at "Servings have to be greater than 0" with `Recipe.Servings` at 2. With the change `_errorMessage` becomes null at once, and going back pops and reports `true` if the original was not 2. Picking -1 and going back today pops and reports `true`. With the change it stays on the page with the message. A valid first choice with no prior warning behaves exactly as before.

The header comment says going back "blocks zero servings", which becomes incomplete. I will reword it to mention negative amounts and the clearing message. `GetParameters` and the parameter names stay unchanged, so the log page and the meal plan editor keep pushing the popup the same way. A test should cover four things: submitting 0 sets the message, submitting a negative value does too, a later valid selection clears it, and a selection before any submit leaves the message null.

@@ -1,7 +1,8 @@
 /*
  * The recipe counterpart of PlanIngredientPopup: a recipe's nutrition label on a full-screen page
  * with the main nav hidden, where the servings of a logged or planned recipe can change. Going
- * back blocks zero servings, or else pops the page and passes a changed flag to ChangeMade.
+ * back blocks zero or negative servings with a message that goes away once a valid amount is
+ * picked, or else pops the page and passes a changed flag to ChangeMade.
  * The recipe's ingredients come from my recipes, or from the profile of the log's or plan's owner.
  */
 using ValtaVan.UILibrary.Components.MainLayout;
@@ -75,14 +76,29 @@
         private void SelectionHandler(double servings)
         {
             Recipe.Servings = servings;
+
+            // Only refresh a message the user has already seen, so nobody is warned while still picking
+            if (_errorMessage != null)
+            {
+                _errorMessage = GetServingsError(servings);
+            }
+        }
+
+        private static string GetServingsError(double servings)
+        {
+            if (servings <= 0)
+            {
+                return "Servings have to be greater than 0";
+            }
+
+            return null;
         }
 
         async Task SubmitAsync()
         {
-            if (Recipe.Servings == 0)
+            _errorMessage = GetServingsError(Recipe.Servings);
+            if (_errorMessage != null)
             {
-                _errorMessage = "Servings have to be greater than 0";
-
                 return;
             }
 
